A breeding season can be saved with an end date earlier than its start date. Creating or updating an OvCorteEstacaoMonta accepts any pair of dates and stores it, so a property can end up with impossible seasons in its list. Both create and update should refuse a season whose end comes before its start. They should fail with a clear message and write nothing. A season that starts and ends on the same day stays valid.

Creating a season maps the incoming DTO straight to the entity with Adapt, resolves the property id and saves it inside a transaction. Nothing in between looks at DatInicio or DatTermino. Updating a season checks only that the route id matches dto.RowId and is not empty. It then copies DAT_INICIO and DAT_TERMINO onto the loaded row and saves it. So the only rule this service enforces is the id match. A season running from 2024-03-01 to 2024-02-01 goes through either path and is committed. Any report built from these seasons would then see a negative period.

The check belongs here because the service is the one place that turns DTOs into rows for this table. I want the check to run before any work is done. On create, I run it on the mapped entity right after Adapt. That is before GetPropriedadeTecnicoId and before the transaction opens, so a rejected request costs no lookup and no database round trip. On update, I run it on the DTO right after the existing id check, before the transaction opens. Putting it inside the try block would also work, since the catch rethrows with the same message. But it would open and roll back a transaction for no reason. It would also let an invalid request "succeed" silently whenever the row is not found, because the not-found branch skips all writes and returns the dto. Checking first means invalid dates are refused whether or not the row exists.

The comparison is a strict less-than, so equal start and end dates still pass. The date properties are probably DateTime or DateTime?, and I have not confirmed which. In C#, a lifted comparison with a null operand evaluates to false. So if either date is nullable and empty, for example an open-ended season with no end yet, the check lets it through as it does today. I keep the error handling in the file's style: a plain Exception with a Portuguese message, following the "Erro ao alterar EstacaoMontaOvinoCorte." text already used. The update message extends that prefix, and the create message uses "cadastrar". These methods already throw plain Exceptions, so nothing new is required of callers.

With the new lines, a create or update with start 2024-03-01 and end 2024-02-01 throws before anything is written. A season from 2024-03-01 to 2024-03-01, or from 2024-03-01 to 2024-05-31, behaves exactly as before: it is stored and the dto is returned.

A test should pin down several cases. Create with an end before the start must throw, and Add must never be called on the context. Update with such dates must throw even when the row id does not exist. Same-day seasons must be accepted by both paths. If the dates turn out to be nullable, a season with no end date must still be accepted.

@@ -27,6 +27,13 @@
     public async Task<CreateEstacaoMontaOvinoCorteDto> CreateEstacaoMontaOvinoCorte(Guid idPropriedade, CreateEstacaoMontaOvinoCorteDto dto)
     {
         var entity = dto.Adapt<OvCorteEstacaoMonta>();
+
+        // Verifica se o periodo da estacao de monta e valido antes de qualquer acesso ao banco
+        if (entity.DatTermino < entity.DatInicio)
+        {
+            throw new Exception("Erro ao cadastrar EstacaoMontaOvinoCorte: data de termino anterior a data de inicio.");
+        }
+
         // Resolved before the transaction opens, so this lookup is not part of it.
         entity.CodPropriedade = await _repository.GetPropriedadeTecnicoId(idPropriedade);
 
@@ -66,6 +73,12 @@
             throw new Exception("Erro ao alterar EstacaoMontaOvinoCorte.");
         }
 
+        // Verifica se o periodo informado e valido antes de abrir a transacao
+        if (dto.DAT_TERMINO < dto.DAT_INICIO)
+        {
+            throw new Exception("Erro ao alterar EstacaoMontaOvinoCorte: data de termino anterior a data de inicio.");
+        }
+
         // Inicia a transacao para alteracao da estacao de monta
         using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
